The undo area of a validated row in the validation task summary is always exactly 100 units wide, whatever its label needs. A longer translation of "Undo", or a larger text size, does not fit on one line there, even when the blue side of the row has plenty of empty space. The undo area should be as wide as its text requires, with a little room on either side. It should never be narrower than today's 100 units. It should not take more than half of the row, unless the row is so narrow that 100 units already exceeds half.

The row is a two-column grid: a star column that shows only the blue background, and a second column created with a literal GridLength of 100 that holds the green undo stack. Nothing ties that 100 to the label inside the stack. The number suits a short word, but the label text is probably localised, since the file imports the resources namespace, and its size can probably follow the user's text settings. Once the text needs more than 100 units, the star column still keeps everything else and the label has to make do.

With numbers: on a 360-wide row the present lines give the undo column 100 and the blue column 260, whether the label needs 60 units or 130. The 130-unit label lacks 30 units while 260 stand empty beside it. What I want is a width of text plus 12 on each side, held between 100 and half the row. The 60-unit label then wants 84 and stays at 100, so the short text looks as it does today. The 130-unit label wants 154, which is under the limit of 180, so the column becomes 154 and the blue side 206.

The obvious alternative is to make the second column Auto. That follows the content, but it has neither a floor nor a ceiling: a short word would shrink the tap target below 100, and a very long one could push the blue side away altogether. A larger fixed number only moves the problem to the next longer text and takes space from every row that does not need it. Giving both columns star weights would follow the row width but still ignore the text. So I compute the width from the label's measured size and the grid's actual width, and keep 100 as the starting value so that a row looks familiar before the first calculation.

Timing is the delicate part. The template factory runs before the grid has a width, and a label may not be measurable until its native view exists, so calculating inside the factory alone would be useless. I recalculate when the grid changes size, which also covers rotation, and when the label changes size, which covers a label that only becomes measurable later or whose text grows. The calculation leaves early while the grid width is not positive. An unmeasurable label yields a tiny or negative width, and the floor turns that into 100. The label is measured without a width constraint, so the answer does not depend on the current column width; a recalculation triggered by the column's own change arrives at the same value and settles.

The bounds need a fixed order. On a 180-wide row, half is 90, which is below the minimum. I apply the limit first and the minimum last, so such a row keeps 100, exactly what it gets now. A label of 200 units on a 360-wide row wants 224 and is held at 180; it still does not fit on one line, but it has 80 units more than today. The 12-unit side room goes only into the calculation and not into the stack as padding, because padding would take space from the text on rows that stay at the minimum.

CreateValidatedItemUndoTemplate keeps its signature and still returns a DataTemplate, so the page's assignment to RightSwipeTemplate is unaffected. What remains to be checked is how far the list lets a row be swiped: if that distance is set to 100 elsewhere, a wider undo area would be only partly revealed and the distance would have to follow. The comment that calls the column fixed also has to change, or it would mislead the next reader.

A test should pin down the width for a given row and text: 100 for a 60-unit text on a 360-wide row, 154 for 130 units, 180 for 200 units, and 100 on a 180-wide row with any text. A check on a device with a long translation, in portrait and then rotated, should confirm that the column follows the new row width without flickering between values.

@@ -1,8 +1,9 @@
 /*
  * Builds a row template of a blue two-column grid whose right column holds a green "Undo" area;
  * tapping that area calls MenuItem_UndoValidate, with the row's bound item as the recognizer's
- * command parameter.
+ * command parameter. The undo area widens with its text, from 100 units up to half of the row.
  */
+using System;
 using ZennoVex.Resources;
 using ZennoVex.ViewModels.Tasks.ValidationTask.ValidationTaskSummary;
 using ZennoVex.Views.BaseViews;
@@ -13,6 +14,15 @@
 {
     public partial class ValidationTaskSummaryPage : BasePage
     {
+        // The undo area is never narrower than this, even on rows where it exceeds the share below.
+        private const double UndoAreaMinWidth = 100d;
+
+        // Room kept free on each side of the undo text when the area grows.
+        private const double UndoAreaTextMargin = 12d;
+
+        // Largest part of the row that a long undo text may claim.
+        private const double UndoAreaMaxRowShare = 0.5d;
+
         // Row template for a validated item with an undo area on its right side.
         private DataTemplate CreateValidatedItemUndoTemplate()
         {
@@ -27,9 +37,10 @@
                     ColumnSpacing = 0d
                 };
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The first column takes what remains after this fixed 100-unit column; on a
-                // 360-wide row it gets 260.
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                // The first column takes what remains after the undo column, which starts at its
+                // minimum width and is fitted to the text once the row has a size.
+                var undoColumn = new ColumnDefinition { Width = new GridLength(UndoAreaMinWidth) };
+                itemGrid.ColumnDefinitions.Add(undoColumn);
 
                 var undoStack = new StackLayout
                 {
@@ -58,8 +69,28 @@
                 undoStack.Children.Add(undoLabel);
                 // Only the undo stack is added, so column 0 shows just the grid's blue background.
                 itemGrid.Children.Add(undoStack);
+
+                // The row width changes on rotation; the label may become measurable only after
+                // the row already has its size, so both trigger the fitting.
+                itemGrid.SizeChanged += (sender, args) => FitUndoColumn(itemGrid, undoColumn, undoLabel);
+                undoLabel.SizeChanged += (sender, args) => FitUndoColumn(itemGrid, undoColumn, undoLabel);
                 return itemGrid;
             });
         }
+
+        // Sets the undo column to the width its text needs on one line, within the bounds above.
+        private static void FitUndoColumn(Grid itemGrid, ColumnDefinition undoColumn, Label undoLabel)
+        {
+            if (itemGrid.Width <= 0)
+            {
+                return;
+            }
+
+            // Measured without a constraint, so the result does not depend on the current column.
+            var textSize = undoLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            var wantedWidth = Math.Ceiling(textSize.Request.Width + 2 * UndoAreaTextMargin);
+            var widthLimit = itemGrid.Width * UndoAreaMaxRowShare;
+            undoColumn.Width = new GridLength(Math.Max(UndoAreaMinWidth, Math.Min(wantedWidth, widthLimit)));
+        }
     }
 }
